IsLeaseReceivableItem on a sales code only reflects the sales account that was in place when the row was loaded. Assign a different SalesGLID, or build a new code and give it an account, and the property keeps its old answer until the code is loaded again. Resetting an object through the ID-based Load also leaves the previous answer standing. The property should always describe the sales account the object currently holds, with no account or an unknown account giving false, so that callers can rely on it before saving. Plain loads should answer as they do today.

IsLeaseReceivableItem is a derived fact: it says whether the sales account behind this code has protection type 15. Today the getter simply returns _bIsLeaseReceivableItem, and its own comment says that only Load sets it. The SalesGLID setter stores the new account and does nothing else. So the two properties agree right after a load and can drift apart from the first assignment onward.

Take a code loaded on account 1200, whose protection type is 3. Load compares 3 with 15 and stores false. A caller then sets SalesGLID to 1300, an account of type 15. Under the present lines SalesGLID reads 1300 while IsLeaseReceivableItem still reads false. In the other direction, a code loaded on 1300 and moved to 1200 goes on claiming to be a lease receivable item. After the change the first case reads true and the second reads false, without a reload.

New codes are affected too. The field starts as false, so an object that is created, given a lease receivable account and saved answers false all the way through. That is a normal way to use the class: callers create a code, assign SalesGLID and the other accounts, and then call Save. Anything that consults the flag on such an object gets the initial value and not an answer about the account.

There is a smaller gap of the same sort in the two reset branches. The one in the Load that takes a result row puts the flag back to false along with the other fields. The one in the ID-based Load ends with Active set to true and never touches the flag. An object that held a lease receivable code and is then reset that way has no sales account but still answers true. Since the goal is that the flag always matches the account held, this belongs to the same piece of work.

The simplest fix would be to query the account inside the SalesGLID setter. I don't want that. Most code that fills in a sales code probably never asks about lease receivables, and it would pay for a database read on every assignment, as well as gaining a new way for a plain assignment to throw. I prefer to have the setter only record that the stored answer is out of date, and to let the getter look it up when somebody actually asks.

Dropping the stored answer and querying on every read would be simpler still, but it would throw away what Load already knows. The row brings SalesGLIDProtectionTypeID with it, so a loaded code can answer for free, and it should keep doing so. Hence one extra boolean, _bLeaseReceivableStale, which starts false. A fresh object has no sales account, so its initial false is already the right answer and needs no lookup.

The setter marks the answer stale only when the value really differs from the one held. Assigning the same account again, as a form that writes back all its fields might do, leaves the loaded answer in place and costs nothing. Going from 1200 to 1300 and back to 1200 does leave the mark set, so the next read makes one lookup that wasn't strictly needed. The result is still correct, and remembering the originally loaded account just to save that query isn't worth another field.

The lookup itself goes into a small private static helper that reads AcctProtectionTypeID from GLAccounts for a given AccountID. If the account is IDNull it returns false without touching the database, because there is nothing to look up. If no account row matches, it also returns false: an account that can't be found can't be said to be a lease receivable one. The results are closed in a finally block, so an exception during the read does not leave them open.

The order inside the getter matters. It assigns the looked-up value first and clears the stale mark afterwards. If the query throws, the exception reaches the caller and the mark stays set, so the next read tries again and does not quietly return the old answer. It does mean that reading this property can now reach the database and fail, which it could not do before. That only happens after the account has been changed, and it is the price of a truthful answer.

Both loading branches have to clear the mark when they store a fresh answer. Otherwise an object whose account had been changed and which was then loaded again would discard the value from the row and query for it once more. The reset branches clear it as well, next to setting the flag to false. The number 15 would now be needed in three places, so I give it a name, LEASE_RECEIVABLE_PROTECTION_TYPE_ID, and use it in both loads and in the helper, so that the three cannot come to disagree.

For callers that only load and read, nothing should move: the comparison in both loads is the same one against 15, and the getter returns the stored result directly while the mark is clear. No public member is added or renamed, and the property stays read-only. What the flag does not do is notice that someone alters the protection type of the account itself while an object is alive; it follows the account this object holds, and a reload remains the way to pick up that kind of change.

A test should create a code, assign an account of type 15 and expect true before any Save, then assign an account of another type and expect false, and then assign IDNull and expect false. A second test should load a lease receivable code, call the ID-based Load with IDNull and expect false. It is also worth pinning that a code loaded on a type 15 account still answers true straight after the load, and again after SalesGLID is assigned the value it already has.

@@ -35,6 +35,17 @@
         private bool _bIsLeaseReceivableItem = false;
 
         /// <summary>
+        /// True once SalesGLID has changed since _bIsLeaseReceivableItem was last worked out; the
+        /// next read of IsLeaseReceivableItem then looks the account up again.
+        /// </summary>
+        private bool _bLeaseReceivableStale = false;
+
+        /// <summary>
+        /// The GLAccounts.AcctProtectionTypeID value that marks a lease receivable account.
+        /// </summary>
+        private const int LEASE_RECEIVABLE_PROTECTION_TYPE_ID = 15;
+
+        /// <summary>
         /// One protection object per account column; each is created and loaded on the first read
         /// of its property and then kept for the life of the object. SalesDeptID and POSDeptID have
         /// none.
@@ -123,17 +134,57 @@
         }
 
         /// <summary>
-        /// Set only by Load, from the protection type of the sales account; there is no setter, and
-        /// Save does not write it.
+        /// Tells whether the current sales account has the lease receivable protection type. Load
+        /// sets it from the row; after SalesGLID changes, the next read queries the new account.
+        /// There is no setter, and Save does not write it.
         /// </summary>
         public bool IsLeaseReceivableItem
         {
             get
             {
+                if (this._bLeaseReceivableStale)
+                {
+                    // The mark is cleared only after the lookup returns, so a failed lookup is
+                    // tried again on the next read.
+                    this._bIsLeaseReceivableItem = IsLeaseReceivableAccount(this._lngSalesGLID);
+                    this._bLeaseReceivableStale = false;
+                }
                 return this._bIsLeaseReceivableItem;
             }
         }
 
+        /// <summary>
+        /// Looks up the protection type of one GL account. IDNull gives false without a query, and
+        /// an account that does not exist gives false as well.
+        /// </summary>
+        private static bool IsLeaseReceivableAccount(int lAccountID)
+        {
+            if (lAccountID == DG.DB.Utils.Basic.IDNull)
+            {
+                return false;
+            }
+
+            DG.DB.Results objRS = null;
+            try
+            {
+                string sSQL = @"SELECT a.AcctProtectionTypeID
+                                FROM GLAccounts a
+                                WHERE a.AccountID = " + lAccountID;
+                if (DG.DB.Connection.GetResults(sSQL, out objRS))
+                {
+                    return (objRS.NZFieldValueInt("AcctProtectionTypeID") == LEASE_RECEIVABLE_PROTECTION_TYPE_ID);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                DG.DB.Connection.CloseResults(objRS);
+            }
+        }
+
         public string SalesCode
         {
             get
@@ -166,7 +217,12 @@
             }
             set
             {
-                this._lngSalesGLID = value;
+                // Assigning the account already held keeps the answer that is stored for it.
+                if (this._lngSalesGLID != value)
+                {
+                    this._lngSalesGLID = value;
+                    this._bLeaseReceivableStale = true;
+                }
             }
         }
 
@@ -272,6 +328,7 @@
                 this._lUnearnedRevenueGLID = DG.DB.Utils.Basic.IDNull;
                 this._blnActive = true;
                 this._bIsLeaseReceivableItem = false;
+                this._bLeaseReceivableStale = false;
             }
             else
             {
@@ -293,7 +350,8 @@
                 // Which account type is bound to this item's sales account:
                 // 15: Is Lease Receivable Account 
                 int iSalesAccountProtectionTypeID = rs.NZFieldValueInt("SalesGLIDProtectionTypeID");
-                this._bIsLeaseReceivableItem = (iSalesAccountProtectionTypeID == 15);
+                this._bIsLeaseReceivableItem = (iSalesAccountProtectionTypeID == LEASE_RECEIVABLE_PROTECTION_TYPE_ID);
+                this._bLeaseReceivableStale = false;
             }
         }
 
@@ -313,6 +371,8 @@
                 this._lngPOSDeptID = DG.DB.Utils.Basic.IDNull;
                 this._lUnearnedRevenueGLID = DG.DB.Utils.Basic.IDNull;
                 this._blnActive = true;
+                this._bIsLeaseReceivableItem = false;
+                this._bLeaseReceivableStale = false;
             }
             else
             {
@@ -351,7 +411,8 @@
                         // Which account type is bound to this item's sales account:
                         // 15: Is Lease Receivable Account 
                         int iSalesAccountProtectionTypeID = objRS.NZFieldValueInt("SalesGLIDProtectionTypeID");
-                        this._bIsLeaseReceivableItem = (iSalesAccountProtectionTypeID == 15);
+                        this._bIsLeaseReceivableItem = (iSalesAccountProtectionTypeID == LEASE_RECEIVABLE_PROTECTION_TYPE_ID);
+                        this._bLeaseReceivableStale = false;
                     }
                 }
                 catch (Exception ex)
